The basic info page re-evaluates its two visibility flags more often than it needs to. Every change to 是否接受联合体投标 raises a notification for 联合体投标是否显示, and every change to 确定中标候选人方式 raises one for 推荐候选人家数是否显示, even when the flag keeps its value. Typing or switching among options that leave a flag as it was still makes every binding on that flag re-read it and re-run layout. A flag's notification should fire only when the flag actually changes. Everything else stays as it is: stored values, other notifications and their order.

Both string setters that feed a derived flag follow the same pattern. They compare the incoming value with the getter, return early when it is unchanged, store it in DataModel<Model>.Current.项目信息, and then raise notifications. The 是否接受联合体投标 setter raises its own name and then 联合体投标是否显示. The 确定中标候选人方式 setter raises 推荐候选人家数是否显示 first and then its own name. The derived notification is unconditional in both, so it fires on any real change to the source string.

Each flag, though, tests a single exact value: "是" for the joint-bid flag and "推荐中标候选人" for the candidate-count flag. Most changes to the source string do not move the flag. Going from null to "否" leaves 联合体投标是否显示 false, and switching 确定中标候选人方式 between two methods that are not "推荐中标候选人" leaves 推荐候选人家数是否显示 false. A visibility binding that receives PropertyChanged re-reads the property, pushes the value through any converter, and can invalidate layout. For a text or combo binding that updates on every change, that is wasted work on the path users hit most while filling in the page.

My fix captures the old value the setter already reads for its equality check, so the getter still runs only once. After storing, the setter works out the flag for the old value and for the new one and raises the derived notification only when they differ. To keep the rule defined in one place, I move each flag's test into a small private static helper that takes the source string. Each getter then calls the same helper with the stored value. This prevents the setter's flip check from drifting away from what the getter returns. A rejected approach would be to read the flag property before and after the store. That costs two extra model lookups per set and goes through the 推荐候选人家数是否显示 getter, which itself reads 确定中标候选人方式. The helpers work directly on strings already in hand.

Ordering stays as it is. The source property is still notified in the same position relative to its derived flag, and the store still happens before any notification, so a handler reading back through a getter sees the new value. The early return on an ordinal-equal value is untouched. The helpers use the same == comparison as the getters do today, so matching stays exact and ordinal.

For example, with 是否接受联合体投标 at "否" and the user choosing "是", the present code stores "是", raises 是否接受联合体投标 and then 联合体投标是否显示. The new code does the same, because 显示联合体投标("否") is false and 显示联合体投标("是") is true. When the field starts at null and is set to "否", the present code still raises 联合体投标是否显示. The new code raises only 是否接受联合体投标, since both sides of the comparison are false.

Edge cases follow from the exact match. "是 " with a trailing space counts as not-shown, so going from "是" to "是 " flips the flag from true to false and is still notified. Going from "推荐中标候选人" to any other text flips the candidate-count flag to false and is notified. Going between two non-matching methods is not.

The 联合体投标是否显示 setter stores nothing and keeps its own compare-then-raise behaviour. It is left alone, as are SumErrorCount, 开标一览表 and the plain string properties. The comment in the 是否接受联合体投标 setter that says both names are always notified becomes false, so I rewrite it to describe the conditional notification. The doc comment on 推荐候选人家数是否显示 still holds, because its only notification still comes from the 确定中标候选人方式 setter, now only on a flip.

A test should subscribe to PropertyChanged on a fresh BaseInfoPageModel. Setting 是否接受联合体投标 from its initial value to "否" should raise exactly one event, and setting it to "是" afterwards should raise two, with 联合体投标是否显示 reading true, as the existing screen test already expects. A matching pair of cases for 确定中标候选人方式 should cover the switch to and away from "推荐中标候选人".

@@ -177,16 +177,22 @@
             }
             set
             {
-                if (string.Equals(this.是否接受联合体投标, value, System.StringComparison.Ordinal))
+                // The old value is read once so the derived flag can be compared before and after.
+                var oldValue = this.是否接受联合体投标;
+                if (string.Equals(oldValue, value, System.StringComparison.Ordinal))
                 {
                     return;
                 }
                 DataModel<Model>.Current.项目信息.是否接受联合体投标 = value;
                 this.RaisePropertyChanged("是否接受联合体投标");
-                // Both names are notified because 联合体投标是否显示 is computed from this field. For
-                // example, changing "否" to "是" turns that flag from false to true, and without
-                // this second call its binding would keep showing false.
-                this.RaisePropertyChanged("联合体投标是否显示");
+                // 联合体投标是否显示 is computed from this field, so it is notified too, but only when
+                // the flag really flips. For example, changing "否" to "是" turns it from false to
+                // true and raises the second notification, while changing null to "否" leaves it
+                // false and skips re-evaluating every binding on the flag.
+                if (显示联合体投标(oldValue) != 显示联合体投标(value))
+                {
+                    this.RaisePropertyChanged("联合体投标是否显示");
+                }
             }
         }
         /// <summary>
@@ -199,7 +205,7 @@
             {
                 // The match is exact and ordinal, so null, "否" or "是 " with a trailing space all
                 // give false.
-                return DataModel<Model>.Current.项目信息.是否接受联合体投标 == "是";
+                return 显示联合体投标(DataModel<Model>.Current.项目信息.是否接受联合体投标);
             }
             set
             {
@@ -261,13 +267,18 @@
             }
             set
             {
-                if (string.Equals(this.确定中标候选人方式, value, System.StringComparison.Ordinal))
+                var oldValue = this.确定中标候选人方式;
+                if (string.Equals(oldValue, value, System.StringComparison.Ordinal))
                 {
                     return;
                 }
                 DataModel<Model>.Current.项目信息.确定中标候选人方式 = value;
-                // 推荐候选人家数是否显示 is derived from this value, so it is notified as well.
-                this.RaisePropertyChanged("推荐候选人家数是否显示");
+                // 推荐候选人家数是否显示 is derived from this value, so it is notified as well, but only
+                // when switching to or away from "推荐中标候选人" actually flips it.
+                if (显示推荐候选人家数(oldValue) != 显示推荐候选人家数(value))
+                {
+                    this.RaisePropertyChanged("推荐候选人家数是否显示");
+                }
                 this.RaisePropertyChanged("确定中标候选人方式");
             }
         }
@@ -297,8 +308,25 @@
             get
             {
                 // True only when the method is exactly "推荐中标候选人".
-                return this.确定中标候选人方式 == "推荐中标候选人";
-            }
+                return 显示推荐候选人家数(this.确定中标候选人方式);
+            }
+        }
+
+        /// <summary>
+        /// The rule behind 联合体投标是否显示, shared by its getter and the 是否接受联合体投标 setter so
+        /// the setter can tell whether the flag flips.
+        /// </summary>
+        private static bool 显示联合体投标(string 是否接受联合体投标)
+        {
+            return 是否接受联合体投标 == "是";
+        }
+
+        /// <summary>
+        /// The rule behind 推荐候选人家数是否显示, shared by its getter and the 确定中标候选人方式 setter.
+        /// </summary>
+        private static bool 显示推荐候选人家数(string 确定中标候选人方式)
+        {
+            return 确定中标候选人方式 == "推荐中标候选人";
         }
         public ObservableCollection<BidOpening> 开标一览表
         {
